On virtual devices the demo server configuration still contacts a real server when asked whether a player exists, although it is meant to answer with fixed values. The check should get a fixed, successful answer offline, so demo devices work without a reachable server.

The header comment says this class stands in for the server-configuration repository on virtual devices and answers with fixed values instead of contacting a server, then names GetPlayerExist as the exception. That method calls HttpsProtocol.Instance.Post with the caller's url plus "/Rest/playerExist", the token as a header and the player name as a form field. So a virtual device depends on the network for this one question, and its answer depends on whatever the url reaches. Documenting the exception does not make it right: the class exists to avoid that dependency.

I want the method to build its answer locally: HttpResponseData<StandardStatus> with status code 200, a new StandardStatus and an empty string as the last argument. Keeping the POST and falling back to a fixed value on failure would still make a demo device wait on the network, and could still return different answers on different networks. Passing null as the body would be offline too, but a caller reading the status object would then probably fail, so a default instance is safer.

Take url "host", player name "lobby" and token "abc". At present this posts to "host/Rest/playerExist" with that token and name, and the result is whatever the protocol layer returns. Afterwards the same call sends nothing and returns code 200 with a default StandardStatus. An empty url or a null token gives the same result, because none of the three arguments is read any more. The signature stays as it is. The interface's factory constructs the class from a device model alone, so it needs no adjustment.

StandardStatus probably has a parameterless constructor, being a response model, but that has to be checked, as does whether callers read its default fields as success. The header comment must stop naming an exception, and the generic collections import goes with the dictionaries. A test should call the method with an unreachable url and pin code 200, a non-null body and no outgoing request.

@@ -1,8 +1,8 @@
 /*
- * Stands in for the server-configuration repository on virtual devices, answering most calls with
+ * Stands in for the server-configuration repository on virtual devices, answering every call with
  * fixed values instead of contacting a server. Token requests always fail, the bind status is a
- * fresh default model, and binding echoes back the player list it was given. GetPlayerExist is the
- * exception, since it sends the same HTTPS POST as the real repository.
+ * fresh default model, and binding echoes back the player list it was given. GetPlayerExist
+ * reports status code 200 for any player name.
  */
 using Brireria.Base.Network.Http.Interface;
 using brireria.Core.Device.Control;
@@ -10,7 +10,6 @@
 using brireria.Core.Device.Model.Device;
 using brireria.Core.Device.Model.Protocol;
 using brireria.Core.Device.Protocol;
-using System.Collections.Generic;
 
 namespace Brireria.Core.Device.Control.ServerConfig
 {
@@ -33,10 +32,11 @@
 
         public HttpResponseData<StandardStatus> GetPlayerExist(string url, string payerName, string token)
         {
-               return  HttpsProtocol.Instance.Post<StandardStatus>(url + "/Rest/playerExist",
-                    new Dictionary<string, string>() { { "token", token } },   // Headers
-                    new Dictionary<string, string>() { { "playerName", payerName } } // Form
-                );
+            // Status code 200 with a default StandardStatus. No request is sent, so the url,
+            // player name and token have no influence on the answer.
+            var result = HttpResponseData<StandardStatus>.Create(200, new StandardStatus(), "");
+
+            return result;
         }
 
         public HttpResponseData<PlayerIdentifierData> GetPlayerIdentifierList(string url, string token, int number = 1)
